When a file breaks several rules at once, the monitor reports only one of them. A file that is over its warning size and has also been idle too long shows only the idle breach, and a critical size breach hides a critical size change. Operators fix the one problem they see and learn of the other on a later run. Each file's result should name every rule breached at its reported level, with all their thresholds and values. The reported level must stay what it is today, and a file that breaks a single rule should read exactly as before.

The rule section of Process is a ladder of state checks. The critical size rule runs first, the warning size rule runs if the state is still below WARNING, and then delta and idle each try their critical rule and, failing that, their warning rule. Every rule writes its outcome straight onto the result: Threshold, Exception and State. The result has room for one of each, so whichever rule writes last is the one the operator sees, and any rule skipped by the ladder is never mentioned.

That loses information in two different ways. At warning level the idle rule is guarded only by `rm.State < ResultState.CRITICAL`, so it still runs after a size or delta warning and overwrites what they wrote. At critical level the opposite happens: once the size rule sets CRITICAL, both later blocks are skipped, so a critical delta or idle breach is never evaluated. Delta has a further guard of its own, `result.State < state`, which means a size warning also silences a delta warning.

Take a file of 2,000,000 bytes with a warning limit that converts to 1,048,576 bytes and a greater-than operand, and a warning idle interval of 6,000,000,000 ticks, which is ten minutes. Suppose the file counts as inactive and its idle span is fifteen minutes, or 9,000,000,000 ticks. Under the present lines the size rule sets WARNING with the size threshold, then the idle rule compares 9,000,000,000 with 6,000,000,000, triggers, and replaces Threshold and Exception. The state is right, but nothing in the exception says the file is too big.

For the critical side, suppose the size rule triggers at critical level and the critical delta rule has a threshold of 20 percent while the computed delta is 50. Today the size rule writes CRITICAL and the delta call is never reached, so the 50% growth goes unreported. Somebody who sees only the size might raise the limit or clear some space, and miss that the file is growing quickly.

What I want to keep is the level logic, because it is sound. If any critical rule triggers, the present ladder ends at CRITICAL, whichever rule it was. If none does and any warning rule triggers, it ends at WARNING. So the ladder can be restated as two passes: check all three critical rules, and only if none is breached check all three warning rules. That gives the same state for every combination of rules, assuming the result enters with a state below WARNING, which is probably the case for a model freshly built for this run.

I put one pass in a private method, CheckRules, which takes the size model, the idle model and the level. It calls ProcessFileSize, ProcessDelta and ProcessIdleFile in that order and returns whether anything was breached, so Process becomes a critical call followed by a conditional warning call. The rule methods stop writing to the result. Instead each one adds its threshold text to a list and its own values to a dictionary, and CheckRules writes Threshold, Exception and State once, after all three have had their say.

The alternative the code itself suggests is to leave the ladder alone and have each rule append to whatever is already on the result. I don't like that, because the rules would have to tell a threshold written in this run from anything the model arrived with, and a critical rule following a warning would have to throw the warning's text away again. Collecting first and writing once avoids both questions. Keeping the collections on the service instance would shorten the signatures, but it would carry state from one file to the next, so they stay local to the pass.

Merging the details is simple because the keys already fit together. The size and delta rules both record Resources.SIZE with the same SizeString, so the second assignment repeats the first harmlessly; that is why I use the indexer there rather than Add, which would throw on the repeated key. The delta keys and the idle time span key are separate entries. Level and threshold belong to the whole pass rather than to one rule, so CheckRules adds them at the end, which is also where each rule puts them today.

With one breached rule the output has to be the same as now. Joining a single threshold yields that threshold text, and the details then hold the rule's own values followed by level and threshold, in the order the present initializers use. For an idle breach alone that is the time span, the level and the threshold. The message is still Resources.MONITOR_TRIGGERED.

With several breaches the threshold texts are joined with a semicolon and a space, in the order size, delta, idle. In the first example Threshold becomes the size text, then "; ", then the idle rule's own threshold text, and the exception carries both the size and the idle time span at WARNING. In the second, the exception carries the size, the increase of 50% and both thresholds at CRITICAL. These are visible differences, and they are the purpose of the work. Threshold is probably display text only, but it still has to be checked that no consumer parses it as a single value.

I deliberately leave warning breaches out of a critical result. The exception has one level entry, and listing a warning threshold next to it would make that threshold look critical. In practice a warning limit is usually looser than the critical one, so it would mostly repeat the same fact with a different number. Skipping the warning pass after any critical breach also keeps to the present principle that a warning never touches a critical outcome.

The delta rule loses its own state guard, since nothing writes the state while a pass is running and the guard would no longer decide anything. The enabled flag and the positive-baseline test remain, so a file with no baseline still skips the check. With the level recorded in CheckRules, none of the three rule methods needs a state argument any more. The comment on the delta guard and the file's opening description both explain the old ladder, so they have to be reworded to stay true.

Nothing outside needs to follow. The agent's controller and the service's file monitor both construct this class through its public constructor, and only private methods change shape. One extra cost is that the critical delta and idle rules are now evaluated even after a critical size breach. That is a little arithmetic on values Process has already gathered, with no further file access.

Tests should pin the level first: for each pairing of rules, the state is CRITICAL if any critical rule triggers and WARNING if only warnings do. Next come the combined contents, namely size plus idle at warning level and size plus delta at critical level, checking both the joined threshold and the detail entries. One case should have a critical idle breach alongside a size warning and confirm that the warning's threshold is absent. Finally, each rule breached on its own should produce the same threshold text and details as it does now, in both the percent and the absolute delta modes.

@@ -2,8 +2,9 @@
  * Raises WARNING or CRITICAL states for files found by the base directory monitor, based on file
  * size, size change and idle time. For each file, Process rebuilds the item result from the
  * previous run's baseline and gathers size. When idle rules are enabled, it also gathers the
- * modification time and a content hash. It then applies threshold, delta and idle rules, running
- * each critical rule before its warning rule so a warning cannot replace a critical state. After
+ * modification time and a content hash. It then applies the threshold, delta and idle rules, first
+ * at critical level and, only if none of those is breached, at warning level. Every rule breached
+ * at the reported level is named in the one result. After
  * that it moves the current values into the baseline for the next run, stores the byte thresholds,
  * raises any state below OK to OK, and appends the result.
  */
@@ -151,36 +152,38 @@
                 }
             }
 
-            ProcessFileSize(ItemModel.CriticalSizeModel, rm, ResultState.CRITICAL);
-
-            // The warning size check runs only when the critical check left the state below
-            // WARNING.
-            if (rm.State < ResultState.WARNING)
-            {
-                ProcessFileSize(ItemModel.WarningSizeModel, rm, ResultState.WARNING);
-            }
-
-            // Delta and idle rules are skipped once a critical state is set, and each warning rule
-            // runs only if its critical rule did not fire.
-            if (rm.State < ResultState.CRITICAL)
-            {
-                ProcessDelta(ItemModel.CriticalSizeModel, rm, ResultState.CRITICAL);
-
-                if (rm.State < ResultState.CRITICAL)
-                {
-                    ProcessDelta(ItemModel.WarningSizeModel, rm, ResultState.WARNING);
-                }
-            }
-
-            if (rm.State < ResultState.CRITICAL)
-            {
-                ProcessIdleFile(ItemModel.CriticalIdleRulesModel, rm, ResultState.CRITICAL);
-
-                if (rm.State < ResultState.CRITICAL)
-                {
-                    ProcessIdleFile(ItemModel.WarningIdleRulesModel, rm, ResultState.WARNING);
-                }
-            }
+            // The warning rules are checked only when no critical rule is breached.
+            if (!CheckRules(ItemModel.CriticalSizeModel, ItemModel.CriticalIdleRulesModel, rm, ResultState.CRITICAL))
+            {
+                CheckRules(ItemModel.WarningSizeModel, ItemModel.WarningIdleRulesModel, rm, ResultState.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule of one level and reports all breached rules together on rm. Returns
+        /// false when no rule is breached.
+        /// </summary>
+        private bool CheckRules(DiskMonitorSizeModel sizeModel, IdleRulesModel idleModel, FileMonitorItemResultModel rm, ResultState state)
+        {
+            // Each breached rule adds its threshold text and the values that describe the breach.
+            var thresholds = new List<string>();
+            var details = new Dictionary<string, object>();
+
+            ProcessFileSize(sizeModel, rm, thresholds, details);
+            ProcessDelta(sizeModel, rm, thresholds, details);
+            ProcessIdleFile(idleModel, rm, thresholds, details);
+
+            if (thresholds.Count == 0)
+            {
+                return false;
+            }
+
+            rm.Threshold = string.Join("; ", thresholds);
+            details.Add(Resources.LEVEL, state);
+            details.Add(Resources.THRESHOLD, rm.Threshold);
+            rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, details);
+            rm.State = state;
+            return true;
         }
 
         /// <summary>
@@ -188,7 +191,7 @@
         /// baseline time was just set. Interval is compared with the idle span's raw ticks (1 tick
         /// = 100 ns), so 10 minutes is 6,000,000,000.
         /// </summary>
-        private void ProcessIdleFile(IdleRulesModel rulesModel, FileMonitorItemResultModel rm, ResultState state)
+        private void ProcessIdleFile(IdleRulesModel rulesModel, FileMonitorItemResultModel rm, List<string> thresholds, Dictionary<string, object> details)
         {
             if (rulesModel.Enabled)
             {
@@ -204,16 +207,8 @@
                     {
                         if (ts.Value.Ticks > rulesModel.Interval)
                         {
-                            rm.Threshold = rulesModel.Threshold;
-                            rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED,
-                                new Dictionary<string, object>()
-                                {
-                                { Resources.IDLE_TIME_SPAN, ts.Value.ToDetailString() },
-                                { Resources.LEVEL, state },
-                                { Resources.THRESHOLD, rm.Threshold }
-                                });
-
-                            rm.State = state;
+                            thresholds.Add(rulesModel.Threshold);
+                            details[Resources.IDLE_TIME_SPAN] = ts.Value.ToDetailString();
                         }
                     }
                 }
@@ -225,7 +220,7 @@
         /// configured operand. For example, with GreaterThan, a 2,000,000-byte file against a
         /// 1,048,576-byte threshold triggers. An operand value not listed leaves triggered false.
         /// </summary>
-        private void ProcessFileSize(DiskMonitorSizeModel sizeModel, FileMonitorItemResultModel result, ResultState state)
+        private void ProcessFileSize(DiskMonitorSizeModel sizeModel, FileMonitorItemResultModel result, List<string> thresholds, Dictionary<string, object> details)
         {
             if (sizeModel.MaxEnabled)
             {
@@ -275,25 +270,17 @@
                 {
                     // The stored threshold text uses MaxTheshold with the SIZE label, while the
                     // comparison above uses the converted MaxThreshold.
-                    result.Threshold = Resources.SIZE + " " + sizeModel.MaxTheshold;
-
-                    result.Exception = new MonitorException(Resources.MONITOR_TRIGGERED,
-                        new Dictionary<string, object>()
-                        {
-                        { Resources.SIZE, result.SizeString },
-                        { Resources.LEVEL, state },
-                        { Resources.THRESHOLD, result.Threshold }
-                        });
-                    result.State = state;
-                }
-            }
-        }
-
-        private void ProcessDelta(DiskMonitorSizeModel sizeModel, FileMonitorItemResultModel result, ResultState state)
-        {
-            // This runs only if deltas are enabled and the state is still below this rule's level.
+                    thresholds.Add(Resources.SIZE + " " + sizeModel.MaxTheshold);
+                    details[Resources.SIZE] = result.SizeString;
+                }
+            }
+        }
+
+        private void ProcessDelta(DiskMonitorSizeModel sizeModel, FileMonitorItemResultModel result, List<string> thresholds, Dictionary<string, object> details)
+        {
+            // This runs only if deltas are enabled.
             // A null or zero BaselineSize fails the > 0 test and skips the check.
-            if (sizeModel.DeltaEnabled && result.State < state)
+            if (sizeModel.DeltaEnabled)
             {
                 if (result.BaselineSize > 0)
                 {
@@ -321,17 +308,9 @@
 
                         if (Math.Abs(delta) >= (int)sizeModel.DeltaThreshold)
                         {
-                            result.Threshold = sizeModel.DeltaThresholdPercent;
-
-                            result.Exception = new MonitorException(Resources.MONITOR_TRIGGERED,
-                                    new Dictionary<string, object>()
-                                    {
-                                    { Resources.SIZE, result.SizeString },
-                                    { isBigger ? Resources.MONITOR_DELTA_INCREASED : Resources.MONITOR_DELTA_DECREASED, $"{delta}%" },
-                                    { Resources.LEVEL, state },
-                                    { Resources.THRESHOLD, result.Threshold }
-                                    });
-                            result.State = state;
+                            thresholds.Add(sizeModel.DeltaThresholdPercent);
+                            details[Resources.SIZE] = result.SizeString;
+                            details[isBigger ? Resources.MONITOR_DELTA_INCREASED : Resources.MONITOR_DELTA_DECREASED] = $"{delta}%";
 
                             return;
                         }
@@ -345,17 +324,9 @@
                         ulong threshold1 = Formatting.BinarySize.ConvertToBytes((ulong)sizeModel.DeltaThreshold, sizeModel.DeltaUnits.ToString());
                         if (Math.Abs(dd) >= (long)threshold1)
                         {
-                            result.Threshold = $"{sizeModel.DeltaThreshold} {sizeModel.DeltaUnits}";
-
-                            result.Exception = new MonitorException(Resources.MONITOR_TRIGGERED,
-                                    new Dictionary<string, object>()
-                                    {
-                                        { Resources.SIZE, result.SizeString },
-                                        { Resources.TEMPLATE_DIRECTORY_SIZE_THESHOLD_CHANGE, DeltaDirectorySizeString(dd) },
-                                    { Resources.LEVEL, state },
-                                    { Resources.THRESHOLD, result.Threshold }
-                                    });
-                            result.State = state;
+                            thresholds.Add($"{sizeModel.DeltaThreshold} {sizeModel.DeltaUnits}");
+                            details[Resources.SIZE] = result.SizeString;
+                            details[Resources.TEMPLATE_DIRECTORY_SIZE_THESHOLD_CHANGE] = DeltaDirectorySizeString(dd);
                         }
                     }
                 }
